Opening a surprise box can leave it stuck for good. If the box's reward source is empty (for example an empty clown pool or no mushroom items in the catalog), the master fails while choosing the reward. It never answers, and the client that asked keeps treating the box as "opening" from then on. The same happens if the master leaves before the request arrives. A box whose own source is empty should still give a reward from the general contract catalog. If nothing at all can be drawn, the box should stay closed and remain usable. An unanswered request should expire after a few seconds.

When the controlling client uses or cooks a box, `Open` sets `opening` to true and sends `RequestOpenGiftRPC` to the master. Nothing on the requesting side ever sets `opening` back to false. That is fine on the success path, because the master destroys the box with `PhotonNetwork.Destroy` and the instance goes away. On every other path the flag stays set for the life of that instance. `Open` returns immediately while `opening` is true, and `Update` only calls `Open` when `!opening`. So one lost or failed request makes the box dead for that client: using it does nothing, and cooking it does nothing.

The master can fail in a predictable spot. `ChooseRandomReward` indexes its source list with `UnityEngine.Random.Range(0, count)`. The doc comment already warns that each source must contain at least one item. Take a Clown box when `LootData.GetAllItemsInPool(SpawnPool.Clown)` returns an empty list. `Random.Range(0, 0)` gives 0, `items[0]` throws, and the RPC handler stops before any effect, spawn or destroy. The requester hears nothing back and its `opening` stays true. Mushroom boxes are the likeliest case, because their source is a filter over `ContractCatalog.items` through `IsMushroomShopItem`. A catalog with no mushroom entries produces an empty list every time.

The other failure is a request that never reaches a master able to handle it. For example, the master leaves between the `photonView.RPC` to `RpcTarget.MasterClient` and its arrival. Nothing on the client notices, so the box is again stuck.

I want three outcomes. First, a kind whose own source is empty should still pay out from the whole contract catalog, which is the source Standard boxes already use. Second, if even that is empty, the master should say so instead of throwing, and the requester should return to a state where the box can be used again. Third, a request with no answer should expire on its own.

For the draw, I am splitting `ChooseRandomReward` in two. One part gathers the candidates for a kind: the mushroom filter, the whole catalog for kinds whose `Pool` is `SpawnPool.None`, or the loot pool for Clown. The other part picks from that list, falls back to the catalog when the list is empty, and returns null when the catalog is empty too. The alternative was to keep a single method with early returns in each branch, but then the fallback would be written three times. Each branch would need its own count check before indexing. With one list and one pick there is a single place where the index is taken. The number of `Random.Range` calls per draw also stays exactly one, as today. For a non-empty source the result is drawn from the same list with the same call as before, so existing rewards do not change.

A null result is the only new outcome, and its one consumer is `RequestOpenGiftRPC`. `GetInfo` still throws for an unknown kind, and I am leaving that alone. A corrupted stored kind is a different problem, and the `GetInfo` comment already states that it throws.

On the master, a null reward has to turn into an answer to whoever asked. PUN lets an RPC method take a trailing `PhotonMessageInfo`, which carries the sender. Adding it to `RequestOpenGiftRPC` does not change how the requester calls it: the call in `Open` still passes three arguments. The master then sends a small refusal RPC back to `info.Sender`, targeted at that one player. That player is the only one holding `opening`, and the same player-targeted `photonView.RPC` overload is already used for `OnPickupAccepted`. On refusal the master plays no effects, destroys nothing and spawns nothing, so the box stays exactly as it was for everyone.

On the client, the refusal handler sets `opening` back to false. Cooking needs extra care. Today `Update` fires whenever `timesCookedLocal > 0`. If I only cleared `opening`, a refused cooked box would send a new request on the very next frame and keep doing so for as long as the catalog stays empty. To prevent that, I record the cook count at the time of each cooked request and make `Update` compare against that value instead of 0. A refused cook is then not resent until the box is cooked again. A refused use can simply be retried by using the box again, which needs nothing extra. At the start `cookCountHandled` is 0, so the condition reads exactly as the current `> 0` until a cooked request has gone out.

For the timeout, `Open` also stores `Time.time` and whether the request was cooked. `Update` gives up on a pending request once more than `OpenRequestTimeout` seconds, set to 5, have passed. Example: a request sent at `Time.time` 10.0 is still pending at 14.9. At 15.01 it is cleared, because 5.01 is greater than 5. If that request was a cook, the handled count is reset to 0. The same `Update` call then resends it on its own, since the box was cooked and nobody ever answered. That is different from a refusal, where the master did answer. The five seconds start when `Open` runs, after the two-second use hold has already finished, so the hold does not eat into the window.

Retrying after a timeout could in theory race a master that is merely slow. The first request would then destroy the box, and the second would reach the master for a view that no longer exists. Photon drops RPCs for missing views, so this probably cannot produce a second reward. The master processes RPCs for one view in order, so the second request cannot overtake the first.

The comments need to match. The file header should say that the master can refuse and that unanswered requests expire. The `ChooseRandomReward` summary should describe the fallback and the null result instead of the empty-list warning. The `Open` summary says it runs "only once", which is no longer true; it now runs at most once per pending request. The `Update` comment should explain the cook counter and the timeout.

Some paths stay exactly as they are. The success paths inside `RequestOpenGiftRPC` keep the held and dropped handling and the reward-equip coroutine. The protected-display and controller checks in `Open` are unchanged, and so are `Spawn`, `GetKind`, and the appearance code. No stored instance data or key changes.

Tests should pin these cases. A Clown box with an empty clown pool and a non-empty catalog should open into a catalog item. With an empty catalog, opening should destroy nothing, spawn nothing, and leave the box usable, so a second use sends a new request. A refused cooked box should not send another request every frame, but should after another cook. A request with no answer should let the box be opened again after five seconds.

@@ -5,7 +5,8 @@
  * the text table. Spawn places a box and stores its kind and a random appearance seed in the
  * item's instance data, so every client picks the same mesh. When the controller uses or cooks the
  * box, GiftItem asks the master client, which destroys the box and spawns the reward into the
- * holder's slot or into the world.
+ * holder's slot or into the world. When nothing can be drawn the master refuses instead, and the
+ * box stays closed and usable; a request the master never answers is given up after a few seconds.
  */
 using System;
 using System.Collections;
@@ -233,28 +234,51 @@
     /// <summary>
     /// Mushroom boxes draw from catalog items the shop marks as mushroom items. Kinds with no pool
     /// (Standard, ClownDiscounted) draw from the whole contract catalog, and Clown draws from the
-    /// clown loot pool. Each source must contain at least one item, because an empty list makes the
-    /// index step fail.
+    /// clown loot pool. When the kind's own source is empty the whole contract catalog is used
+    /// instead; when that is empty too the result is null, which the master answers by refusing to
+    /// open the box.
     /// </summary>
     internal static Item ChooseRandomReward(BlindBoxKind kind)
+    {
+        List<Item> candidates = GetRewardCandidates(kind);
+        if (candidates.Count == 0)
+        {
+            candidates = GetCatalogRewards();
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The items a box of the given kind draws from before any fallback; the list may be empty.
+    /// </summary>
+    private static List<Item> GetRewardCandidates(BlindBoxKind kind)
     {
         BlindBoxInfo info = GetInfo(kind);
         if (kind == BlindBoxKind.Mushroom)
         {
-            List<Item> mushroomItems = ContractCatalog.items
+            return ContractCatalog.items
                 .Where(entry => ContractCatalog.IsMushroomShopItem(entry.Item))
                 .Select(entry => entry.Item)
                 .ToList();
-            return mushroomItems[UnityEngine.Random.Range(0, mushroomItems.Count)];
         }
 
         if (info.Pool == SpawnPool.None)
         {
-            return ContractCatalog.items[UnityEngine.Random.Range(0, ContractCatalog.items.Count)].Item;
-        }
-
-        List<Item> items = LootData.GetAllItemsInPool(info.Pool);
-        return items[UnityEngine.Random.Range(0, items.Count)];
+            return GetCatalogRewards();
+        }
+
+        return LootData.GetAllItemsInPool(info.Pool);
+    }
+
+    private static List<Item> GetCatalogRewards()
+    {
+        return ContractCatalog.items.Select(entry => entry.Item).ToList();
     }
 
     /// <summary>
@@ -318,7 +342,14 @@
 internal sealed class GiftItem : ItemComponent
 {
     internal int AppearanceSeed => appearanceSeed;
+    /// <summary>
+    /// Seconds the controller waits for the master's answer before the box may be opened again.
+    /// </summary>
+    private const float OpenRequestTimeout = 5.0f;
     private bool opening;
+    private float openRequestedAt;
+    private bool openRequestCooked;
+    private int cookCountHandled;
     private int appearanceSeed;
 
     public override void Awake()
@@ -381,9 +412,22 @@
 
     private void Update()
     {
-        // Cooking opens the box as cooked; the opening flag prevents a second request once one has
-        // been sent.
-        if (!opening && item.cooking.timesCookedLocal > 0)
+        // A request the master never answers, for example because the master left before it
+        // arrived, is given up after OpenRequestTimeout seconds so the box can be opened again. A
+        // cooked request that timed out is sent again on the next frame.
+        if (opening && Time.time - openRequestedAt > OpenRequestTimeout)
+        {
+            opening = false;
+            if (openRequestCooked)
+            {
+                cookCountHandled = 0;
+            }
+        }
+
+        // Cooking opens the box as cooked; the opening flag prevents a second request while one is
+        // pending, and cookCountHandled keeps a refused cook from being sent again every frame
+        // until the box is cooked once more.
+        if (!opening && item.cooking.timesCookedLocal > cookCountHandled)
         {
             Open(cooked: true);
         }
@@ -395,9 +439,9 @@
     }
 
     /// <summary>
-    /// Runs only on the controlling client and only once. Boxes the shop protects as displays never
-    /// open. It sends the holder's view id (-1 when not held) and the selected slot (255 when none)
-    /// to the master.
+    /// Runs only on the controlling client and only while no earlier request is pending. Boxes the
+    /// shop protects as displays never open. It sends the holder's view id (-1 when not held) and
+    /// the selected slot (255 when none) to the master, which either opens the box or refuses.
     /// </summary>
     private void Open(bool cooked)
     {
@@ -407,6 +451,13 @@
         }
 
         opening = true;
+        openRequestedAt = Time.time;
+        openRequestCooked = cooked;
+        if (cooked)
+        {
+            cookCountHandled = item.cooking.timesCookedLocal;
+        }
+
         Character holder = item.holderCharacter;
         int holderViewId = holder != null ? holder.photonView.ViewID : -1;
         byte slotId = holder != null && holder.refs.items.currentSelectedSlot.IsSome
@@ -415,11 +466,19 @@
     }
 
     [PunRPC]
-    private void RequestOpenGiftRPC(bool cooked, int holderViewId, byte slotId)
+    private void RequestOpenGiftRPC(bool cooked, int holderViewId, byte slotId, PhotonMessageInfo info)
     {
         // Runs on the master client, which alone chooses the reward and spawns or destroys network
         // objects.
         Item reward = GiftItemRegistry.ChooseRandomReward(GiftItemRegistry.GetKind(item));
+        if (reward == null)
+        {
+            // Nothing can be drawn at all, so the box is left untouched and only the requester is
+            // told, which lets it use the box again later.
+            photonView.RPC(nameof(OpenGiftRefusedRPC), info.Sender);
+            return;
+        }
+
         Character holder = null;
         if (holderViewId >= 0)
         {
@@ -498,4 +557,14 @@
 
         GiftItemRegistry.GiftVisualResources.PlayConfetti(position);
     }
+
+    /// <summary>
+    /// Sent by the master to the requesting client when no reward can be drawn. The box stays
+    /// closed and can be used again; a refused cook is only retried after the box is cooked again.
+    /// </summary>
+    [PunRPC]
+    private void OpenGiftRefusedRPC()
+    {
+        opening = false;
+    }
 }
